A duplicate check on an object that is already in the vault can report that object as its own duplicate, because nothing lets the caller say which object is being checked. The check also asks for a single match, so getting the object itself back can hide a real duplicate behind it. Callers should be able to name the object being checked, both when they hold a builder and when they hold a property value collection, and get back only some other object. Calls that name no object must behave as today, and both entry points should share one search.

The duplicate check builds a search from an object type, a "not deleted" condition and one condition per key property, then returns what `FindOneEx` gives back. That works well for a candidate that is not stored yet, since any match is by definition some other object. It works less well for an object that is already stored, because that object also has the requested type, is not deleted, and normally carries the same key values. It therefore satisfies every condition of its own check.

The cause is that neither `IsDuplicate` nor the `GetOriginal` overloads take anything that identifies the object under check. They take property values, a type and key definitions, and `IsDuplicate` then reduces the answer to `original != null`. A match on the object itself and a match on a true duplicate look the same in that boolean.

A caller cannot fully repair this from outside. It could compare the returned `original` with its own object and ignore an identical one, but the search asks for a single object. If the vault holds both the checked object and a real duplicate, the one result may be the checked object, and ignoring it would wrongly conclude that the values are unique. The exclusion has to happen where more than one match can be examined.

Take object type 0 with key property 1050 set to "INV-7", and suppose object 12 is the only stored object with that value. Checking object 12 today makes `FindOneEx` return object 12, so `IsDuplicate` answers true and `original` is the very object being checked. With object 12 named as the checked object, the matches contain only object 12, it is skipped, `original` is null and the answer is false.

Now suppose object 31 of type 0 also holds "INV-7". Today the single result is either 12 or 31, depending on what the search returns first, and only one of those answers is useful. With object 12 named, both matches are available, 12 is skipped and 31 is returned. The result no longer depends on which of the two comes first.

I add an optional `ObjID checkedObject` as the last parameter of all three public methods. An `ObjID` is the right type because identity here is about the object and not about one of its versions: a match on any version of the checked object is still the checked object. The default of null keeps every existing call compiling as it stands, and null leads to the same `FindOneEx` call as before. The one cost is that an assembly built separately against the old signatures has to be rebuilt, which I find acceptable compared with three more public overloads.

When `checkedObject` is given, I use `FindEx` with the same `MFSearchFlagDisableRelevancyRanking` flag and take the first match that is a different object. The checked object can account for at most one match, so a second match is always enough to find a real duplicate. `FirstOrDefault` returns null when nothing else matches, which is the answer `IsDuplicate` already relies on for "no duplicate".

The alternative is an extra search condition that rejects the object's ID on the server. It would fetch less, but it puts a second kind of condition into a search that otherwise consists of type, deletion state and key values, and I would want to confirm how the search treats an inequality on an object ID before trusting it. Filtering the results keeps the conditions identical in both modes. Key values that identify an object should produce few matches, so the extra objects fetched are probably not a concern.

The comparison has to cover both `ID` and `Type`. IDs belong to an object type, so object 12 of type 0 and object 12 of type 101 are unrelated. If a caller checks an object of type 101 against objects of type 0, comparing IDs alone would discard the type 0 object 12, although it is a legitimate match. With both fields compared, it is kept.

The second `GetOriginal`, which takes a `PropertyValues` collection and a `Vault`, repeats the indexing of values and the construction of the search. Adding the exclusion there as well would mean keeping two copies of a rule that must agree. I move the common part into a private `FindOriginal` that receives the list of values, the vault, the type, the key list and the checked object. Both public overloads keep their own early returns and hand over after that.

The two overloads differ in one detail that the shared method has to respect. The builder overload reads `builder.Values?.Cast<PropertyValue>().ToList()`, so a builder whose `Values` is null still searches, with every key treated as not supplied. The collection overload returns null for a null collection. Delegating the builder overload directly to the collection overload would turn the first case into a null result without a search. `FindOriginal` therefore accepts a null list, and the null collection is still rejected before the call.

Inside `FindOriginal`, the places that used `builder.Vault` now use the `vault` argument, both for the `MFSearchBuilder` and for `CreateEmptyPropertyValue`. Each overload passes the vault it used before. The treatment of missing keys stays as it is: a key without a supplied value is searched as empty, and a key for which no empty value can be made is skipped. If all keys are skipped, the search is still as broad as today, and naming a checked object does not narrow it beyond that one object.

Some comments need to follow. The note in `IsDuplicate` about when `original` is null has to include the case where the only match is `checkedObject`. The description at the top has to say that the indexing and the conditions now live in `FindOriginal`, and what the optional argument does, since that rule applies to all three public methods.

Tests should cover a checked object that is the only match, which must give false and a null `original`, and a checked object with one real duplicate, which must give the duplicate whatever the result order. They should also cover a checked object of another type with the same numeric ID, where the match must be kept, and a call without the argument, where a stored object is still found as today. Running the same cases through the builder and the `PropertyValues` collection would pin down that both entry points agree.

@@ -1,9 +1,12 @@
 /*
  * Looks for an existing, non-deleted object of a given type whose key properties equal the
- * supplied values, as a duplicate check. Both GetOriginal overloads index the supplied property
- * values by property definition, then add one search condition per key property, using an empty
- * value for any key that was not supplied. IsDuplicate wraps the builder overload and reports
- * whether a match was found.
+ * supplied values, as a duplicate check. Both GetOriginal overloads hand the supplied property
+ * values to FindOriginal, which indexes them by property definition, then adds one search
+ * condition per key property, using an empty value for any key that was not supplied. IsDuplicate
+ * wraps the builder overload and reports whether a match was found.
+ *
+ * All three public methods take an optional checkedObject. It is left out of the matches, so an
+ * object that is already in the vault is not reported as its own duplicate.
  */
 using MFiles.VAF.Common;
 using MFilesAPI;
@@ -21,18 +24,20 @@
             this MFPropertyValuesBuilder builder,
             int objType,
             IEnumerable<int> propertyIdentifiers,
-            out ObjVerEx original)
+            out ObjVerEx original,
+            ObjID checkedObject = null)
         {
             // original is null when the builder is null, no key properties are given, or the
-            // search returns null.
-            original = GetOriginal(builder, objType, propertyIdentifiers);
+            // search finds nothing other than checkedObject.
+            original = GetOriginal(builder, objType, propertyIdentifiers, checkedObject);
             return original != null;
         }
         
         public static ObjVerEx  GetOriginal(
             this MFPropertyValuesBuilder builder,
             int objType,
-            IEnumerable<int> propertyIdentifiers)
+            IEnumerable<int> propertyIdentifiers,
+            ObjID checkedObject = null)
         {
             if (builder is null)
                 return null;
@@ -43,6 +48,17 @@
             
             var propertyValues = builder.Values?.Cast<PropertyValue>().ToList();
 
+            return FindOriginal(propertyValues, builder.Vault, objType, properties, checkedObject);
+        }
+
+        // propertyValues may be null; every key is then treated as not supplied.
+        private static ObjVerEx FindOriginal(
+            List<PropertyValue> propertyValues,
+            Vault vault,
+            int objType,
+            List<int> properties,
+            ObjID checkedObject)
+        {
             // When a property definition appears more than once, the later value overwrites the
             // earlier one.
             var propertyValuesDict = new Dictionary<int, PropertyValue>();
@@ -57,7 +73,7 @@
                 }
             }
 
-            var searchBuilder = new MFSearchBuilder(builder.Vault);
+            var searchBuilder = new MFSearchBuilder(vault);
             searchBuilder.Deleted(false);
             searchBuilder.ObjType(objType);
             
@@ -73,7 +89,7 @@
                 // A key with no supplied value is searched as empty, so an object with that
                 // property empty can match. If no empty value can be made, the key is dropped;
                 // with every key dropped, only the type and deleted conditions remain.
-                propVal ??= PropertyValueCreation.CreateEmptyPropertyValue(propDef, builder.Vault);
+                propVal ??= PropertyValueCreation.CreateEmptyPropertyValue(propDef, vault);
 
                 if (propVal == null)
                     continue;
@@ -81,6 +97,16 @@
                 searchBuilder.Property(propVal.PropertyDef, propVal.TypedValue);
             }
             
+            if (checkedObject != null)
+            {
+                // A single result could be the checked object itself and hide a real duplicate, so
+                // several are fetched. IDs are only unique within a type, hence both comparisons.
+                return searchBuilder
+                    .FindEx(MFSearchFlags.MFSearchFlagDisableRelevancyRanking)
+                    .FirstOrDefault(match => match.ObjVer.ID != checkedObject.ID
+                                             || match.ObjVer.Type != checkedObject.Type);
+            }
+
             // Relevancy ranking is switched off and a single object is requested.
             return searchBuilder.FindOneEx(MFSearchFlags.MFSearchFlagDisableRelevancyRanking);
         }
@@ -94,7 +120,8 @@
             this PropertyValues propertyValues,
             Vault vault,
             int objType,
-            IEnumerable<int> propertyIdentifiers)
+            IEnumerable<int> propertyIdentifiers,
+            ObjID checkedObject = null)
         {
             if (propertyValues is null)
                 return null;
@@ -103,37 +130,12 @@
             if (properties == null || !properties.Any())
                 return null;
             
-            var propertyValuesDict = new Dictionary<int, PropertyValue>();
-
-            foreach (PropertyValue pv in propertyValues)
-            {
-                if(pv is null)
-                    continue;
-                propertyValuesDict[pv.PropertyDef] = pv;
-            }
-
-            var searchBuilder = new MFSearchBuilder(vault);
-            searchBuilder.Deleted(false);
-            searchBuilder.ObjType(objType);
-            
-            foreach (int propDef in properties)
-            {
-                PropertyValue propVal = null;
-                
-                if (propertyValuesDict.ContainsKey(propDef))
-                {
-                    propVal = propertyValuesDict[propDef];
-                }
-
-                propVal ??= PropertyValueCreation.CreateEmptyPropertyValue(propDef, vault);
-
-                if (propVal == null)
-                    continue;
-                
-                searchBuilder.Property(propVal.PropertyDef, propVal.TypedValue);
-            }
-            
-            return searchBuilder.FindOneEx(MFSearchFlags.MFSearchFlagDisableRelevancyRanking);
+            return FindOriginal(
+                propertyValues.Cast<PropertyValue>().ToList(),
+                vault,
+                objType,
+                properties,
+                checkedObject);
         }
     }
 }
